Asking the fade overlay for a new fade while an earlier fade is still running starts a second fade on the same overlay. The two fight over its alpha. The background colour and the receiver events change halfway through the first fade. The callbacks may finish in the wrong order, or the screen may end up in the wrong state. Scene transitions can easily ask for a fade-out and a fade-in close together. Fades should therefore run one after another, in the order they were asked for. Callers also need a way to ask whether the overlay is still busy.

Today `FadeScreen` checks `CheckUIAgent(prefab_path)` and, when that returns true, hands the request straight to `agent.FadeAction`. `FadeAction` sets `background.color`, fires `CallEventBeganToGetDark` for targets above 0.9 or appends `CallEventBecameFullyVisible` to the callback for targets below 0.1. It then calls `CoroutineHandler.Start(Utils.FadeAction(fade_group, target_alpha, duration, callback, true))`. Nothing records that a fade is running. A second request is treated exactly like the first and launches another coroutine against the same `fade_group`.

Take `FadeScreen(1, 0.5f, A)` followed within the same half second by `FadeScreen(0, 0.25f, B)`. With the present lines both coroutines run at once. The second call resets `background.color` immediately, so a custom colour chosen for the fade-out is dropped partway through. The 0.25 second fade probably ends first and runs `B` plus the visible event. The 0.5 second fade keeps pushing alpha toward 1 and runs `A` last. The screen ends up dark, receivers were told it became visible, and the callbacks arrived in reverse order. The exact result depends on how `Utils.FadeAction` steps the alpha, but two writers on one `CanvasGroup` cannot give a sensible one.

The transition handlers lean on this ordering. One fades to 1 with `ScreenGotObscured` and later fades to 0 with `SceneLoaderBase.CompleteTransition`. The other fades to 1 with `ChangeScene`. These are sequential today only because callers happen to wait for callbacks. The overlay itself should guarantee it.

The obvious alternative is to cancel the running fade when a new one arrives. That needs a handle to stop the coroutine, and the only `CoroutineHandler` call made in this class is `Start`. I don't want to lean on a stop method I haven't seen used here. Cancelling would also drop the first caller's callback or force it to fire early. A transition that waits for `ScreenGotObscured` before loading a scene would then load too soon or never. Queueing keeps every callback and keeps the order, so it is the safer meaning for "fade again".

So the agent gets a `Queue<FadeRequest>` and a `fading` flag. `FadeRequest` is a small private struct holding the four arguments. `FadeScreen` now calls a new `RequestFade`, which enqueues the request and calls `StartNextFade` only when `fading` is false. `StartNextFade` dequeues one request, sets `fading`, and calls `FadeAction` with the stored values. `FadeAction` now passes a lambda, `() => OnFadeFinished(callback)`, to `Utils.FadeAction` instead of the raw callback. `OnFadeFinished` invokes the callback, which still carries the appended visible event, then clears `fading` and starts the next request. `System.Collections.Generic` is already imported, so the queue needs no new using.

The ordering inside `OnFadeFinished` matters. If I cleared `fading` before running the callback, a callback that calls `FadeScreen` itself would at once start whichever request is at the front of the queue. The next queued fade would then start as soon as the callback returned, and two fades would overlap again. Keeping `fading` true while the callback runs means such a request is appended behind anything already waiting. The callback is wrapped in try/finally so a throwing callback can't leave `fading` stuck and freeze every later fade.

If `Utils.FadeAction` completes synchronously, for example with a zero duration, `OnFadeFinished` runs inside `StartNextFade`. It clears the flag and starts the next request recursively. `fading` is set before `FadeAction` is called, so the flag is correct on both paths. The recursion depth is bounded by the number of waiting requests.

Colour and events now belong to the fade that is actually running. `background.color` is still assigned at the top of `FadeAction`, but `FadeAction` only runs when a request reaches the front of the queue. A waiting request no longer repaints a fade in progress. The dark event also fires when the dark fade starts rather than when it was requested, so receivers are told about darkening at the moment it begins. I keep the 0.9 and 0.1 thresholds in `FadeAction` as they are. Unifying them with the fallback's 0.99 is a separate question.

The fallback branch of `FadeScreen`, taken when `CheckUIAgent` returns false, is untouched. Without an overlay nothing can overlap, and the callback and events still fire immediately. Callers running without the overlay, probably including the unit tests, see exactly what they see now.

Callers sometimes need to know whether the overlay is busy, for instance before firing their own `CallEventBeganToGetDark` or deciding to show loading UI. A static `IsFading` property answers that. It returns true while a fade runs or requests are waiting, and false when there is no agent. It compares `agent != null` rather than relying on the implicit bool conversion. It is the one new name callers use.

`FadeAction` stays protected and keeps its signature. A subclass calling it directly would bypass the queue, and its completion would clear `fading` early. I note in its summary that the queue drives it. I also document the changed callback timing on `SceneTransition` and the first `FadeScreen` overload: the callback now runs after any earlier fade has finished, not necessarily after `duration` from the call. The class header comment is updated in the same sense.

Some callers will notice a difference. Two close `FadeScreen` calls now take the sum of their durations. In the example above, `A` runs after about 0.5 seconds and `B` with the visible event after about 0.75, in that order, and the screen ends visible. If a test runs with an overlay, its `SceneTransition(true, ...)` callback after a `FadeScreen(1f, 0.5f, ...)` will now set its flag only after the dark fade completes.

A test with the overlay present should pin down several things. Two overlapping requests complete in request order. The second request's background colour is applied only once it starts. The dark event fires once, when the dark fade begins. `IsFading` is true until the last callback has returned and false afterwards. A callback that requests another fade should see that fade run after already queued ones. A throwing callback should still let the next queued fade start. Without the overlay, `IsFading` should stay false and callbacks should fire synchronously as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a full-screen fade overlay, a UI agent built from the "FadeScreen" prefab, and tells
  * registered IFadeCallbackReceiver objects when the screen starts to go dark or becomes fully
- * visible. FadeScreen calls CheckUIAgent; when it returns true, FadeAction runs a CanvasGroup fade
- * on the persistent CoroutineHandler, and otherwise the receiver events and the callback fire at
- * once. The overlay's child objects double as loading UI that ShowLoadingUI and HideLoadingUI
- * switch on and off.
+ * visible. FadeScreen calls CheckUIAgent; when it returns true, the request joins a queue and
+ * FadeAction runs it as a CanvasGroup fade on the persistent CoroutineHandler once every earlier
+ * request has finished and its callback has returned, so fades never overlap. When CheckUIAgent
+ * returns false, the receiver events and the callback fire at once. IsFading reports whether the
+ * overlay is still busy. The overlay's child objects double as loading UI that ShowLoadingUI and
+ * HideLoadingUI switch on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
 
         Graphic background;
         Color default_color;
+
+        /// <summary>
+        /// A FadeScreen call waiting for its turn. Requests run in the order they arrive.
+        /// </summary>
+        struct FadeRequest {
+            public float target_alpha;
+            public float duration;
+            public Action callback;
+            public Color background_color;
+
+            public FadeRequest(float target_alpha, float duration,
+            Action callback, Color background_color) {
+                this.target_alpha = target_alpha;
+                this.duration = duration;
+                this.callback = callback;
+                this.background_color = background_color;
+            }
+        }
+
+        readonly Queue<FadeRequest> pending_fades = new Queue<FadeRequest>();
+
+        // True from the moment a fade starts until its callback has returned.
+        bool fading;
 
         protected void Awake() {
             // A second instance removes only this component, not its GameObject, leaving the first
@@ -101,6 +126,10 @@
         #endregion
 
         #region FADE_SCREEN
+        /// <summary>
+        /// Fades the overlay to target_alpha. With an overlay, the fade waits for any earlier
+        /// fade to finish, so the callback runs after all fades requested before this one.
+        /// </summary>
         public static void FadeScreen(float target_alpha, float duration, Action callback) {
             // Color.clear means "keep the prefab's own color"; FadeAction swaps it for
             // default_color.
@@ -112,7 +141,8 @@
             Color background_color) {
         
             if (CheckUIAgent(prefab_path)) {
-                agent.FadeAction(target_alpha
+                // Fades never overlap: a request made while another fade runs waits its turn.
+                agent.RequestFade(target_alpha
                     , duration, callback, background_color);
             } else {
                 // Without an overlay the events fire only near the ends: above 0.99 counts as
@@ -126,7 +156,8 @@
         }
         
         /// <summary> Scene fading (to black) </summary>
-        /// <param name="callback"> Call this method when screen invisible (fade out) / fully black (fade in) </param>
+        /// <param name="callback"> Call this method when screen invisible (fade out) / fully black (fade in);
+        /// with an overlay, only after any fade requested earlier has finished </param>
         /// <param name="open"> Show screen by fading in / fade screen out </param>
         public static void SceneTransition(bool open, Action callback, float fade_time) {
             // Opening fades to alpha 0 so the scene shows; closing fades to 1 so it is covered;
@@ -146,6 +177,10 @@
         #endregion
 
         #region FADE_TO_BLACK
+        /// <summary>
+        /// Runs one fade. The queue calls this through StartNextFade; calling it directly
+        /// bypasses the queue and can overlap a running fade.
+        /// </summary>
         protected void FadeAction(float target_alpha, float duration,
         Action callback, Color background_color) {
 
@@ -153,13 +188,57 @@
                 background_color == Color.clear
                 ? default_color : background_color;
 
-            // The dark event fires before the fade starts; the visible event is appended to the
-            // callback, so it runs after the caller's action, or alone when callback is null.
+            // The dark event fires as this fade starts, not when it was requested; the visible
+            // event is appended to the callback, so it runs after the caller's action, or alone
+            // when callback is null.
             if (target_alpha > 0.9f) CallEventBeganToGetDark();
             else if(target_alpha < 0.1f) callback += CallEventBecameFullyVisible;
 
             CoroutineHandler.Start( Utils.FadeAction
-                                  ( fade_group, target_alpha, duration, callback, true ));
+                                  ( fade_group, target_alpha, duration,
+                                    () => OnFadeFinished(callback), true ));
+        }
+        #endregion
+
+        #region FADE_QUEUE
+        /// <summary>
+        /// True while the overlay runs a fade or has fades waiting; false when there is no
+        /// overlay, since FadeScreen then finishes at once.
+        /// </summary>
+        public static bool IsFading {
+            get {
+                return agent != null
+                    && (agent.fading || agent.pending_fades.Count > 0);
+            }
+        }
+
+        void RequestFade(float target_alpha, float duration,
+        Action callback, Color background_color) {
+            pending_fades.Enqueue(new FadeRequest(
+                target_alpha, duration, callback, background_color));
+
+            if (!fading) StartNextFade();
+        }
+
+        void StartNextFade() {
+            if (pending_fades.Count == 0) return;
+
+            FadeRequest request = pending_fades.Dequeue();
+            // Set before FadeAction so a fade that completes at once still clears it.
+            fading = true;
+            FadeAction(request.target_alpha, request.duration,
+                request.callback, request.background_color);
+        }
+
+        void OnFadeFinished(Action callback) {
+            // fading stays true while the callback runs, so a FadeScreen call made from it
+            // queues behind requests that were already waiting instead of jumping ahead.
+            try {
+                if (callback != null) callback.Invoke();
+            } finally {
+                fading = false;
+                StartNextFade();
+            }
         }
         #endregion
 
